When a show step that moves, rotates, shakes or turns a Transform is given the Prepend add kind, it does not play first. It is silently joined to the previous step, so it runs in the middle of the show and overlaps something it was meant to precede. BubbleTalk already honours Prepend. We want DoLocalMove, DoMove, DoRotate, DoLookAt, DoShake and DoLookAtMove to honour it too: the step starts at time zero and everything added earlier shifts back by its length. The placing rules should be stated once, not repeated per helper. Append, Join and speech bubbles must behave as they do today.

The six Transform helpers all take an ETweenAddKind, and all of them decide with the same two-way test: if the kind equals Append they call seq.Append, otherwise they call seq.Join. Prepend is a real member of that enum, because BubbleTalk compares against it and calls PrependCallback. So a caller can ask DoMove for Prepend, the code compiles, and the move lands in the Join branch with no sign that anything was ignored. The comment on DoLocalMove even admits this, which tells me the gap is known rather than intended as a feature.

It matters because of who supplies the kind. TweenedItemSys passes item.AddKind straight into DoLocalMove, DoMove, DoRotate, DoLookAt and DoLookAtMove, so the choice comes from a show item and not from a programmer who might have read the comment. Somebody writing an item with Prepend gets a step that overlaps another one, and nothing in the result points back at the add kind.

A small example shows the difference. Suppose a sequence holds one appended DoMove of 1 second and then DoRotate is called with 0.5 seconds and Prepend. Under the present lines the rotation is joined, so it starts at 0 together with the move, ends at 0.5, and the whole sequence lasts 1 second. Under the new lines the rotation runs from 0 to 0.5, the move runs from 0.5 to 1.5, and the sequence lasts 1.5 seconds.

With two steps in front the present result is further off. Take appended moves of 1 and 2 seconds, then a prepended DoShake of 0.5. Today the shake starts at 1 second, alongside the second move, and the total stays at 3 seconds. Afterwards the shake starts at 0, the moves start at 0.5 and 1.5, and the total is 3.5 seconds.

The narrowest fix is a third branch in each helper. I do not want that. Each tween expression is already written twice, and a third copy makes it worse, most of all in DoLookAtMove, where the whole OnUpdate handler is duplicated between the branches. The repeated test is also how all six came to share the same gap. The helper's own job is to build the tween; where it goes is a separate question with one answer.

So I put that answer in one private method, AddTween, which takes the sequence, a finished tween and the kind. Append goes to seq.Append, Prepend goes to seq.Prepend, and everything else goes to seq.Join. DOTween already has Prepend on Sequence, next to the Append and Join used here, so I do not need to compute offsets or rebuild the sequence by hand.

I keep Join as the default case instead of naming it and treating the rest as an error. Today any kind that is not Append joins, and since the kind probably originates in show data, an unexpected value should go on doing what it does now. Only Prepend changes meaning.

BubbleTalk is the one callback helper among these that takes a kind, and it has the same shape problem: the callback body, with its null check on rc, is written once for PrependCallback and once for AppendCallback. I give callbacks a matching method, AddCallback, beside AddTween. Its rule is deliberately different, because Join or any other kind appends. Having both rules next to each other makes that difference visible, where at the moment it has to be pieced together from separate helpers.

I considered making a joined speech bubble really start with the previous step while I am here. The sequence calls used in BubbleTalk offer only appending and prepending for a callback, so joining would need a nested tween or a start time tracked by hand. It would also move bubbles that play at the end of the sequence today. That is a different request, so the bubble keeps its timing exactly, including the prepended one that BattleSys puts in.

Building the tween before choosing its place does not alter Append or Join. The argument to seq.Append was already evaluated before the call, so the order is the same: create the tween, set its ease, attach the update handler if there is one, hand it to the sequence. In DoLookAtMove the handler still checks target on each update, so a destroyed target still means the move carries on without turning. The parameters and return types of the public methods stay as they are, so callers compile unchanged.

Two consequences of Prepend deserve a comment. Several prepended steps end up in reverse order, since each goes in front of the one before, so the last one added plays first. And a Join that follows a Prepend runs with the prepended step, because DOTween joins to whatever was added last. Both are how DOTween defines these calls, so I document the ordering and do not work around it.

Start values are not a concern. DOTween reads the start of a DOMove or DORotate when that tween first plays, not when it is created. A move prepended on a transform that also has a later appended move therefore hands over its end position naturally, and the later move begins from there.

The one thing to check outside this code is existing show data. Any item for these six helpers that carries Prepend today plays as a join, and it will now play first and lengthen its show. That is the purpose of the change, but someone may have tuned such an item by eye around the old result, so the items using Prepend should be looked through. The comments on DoLocalMove, DoRotate and DoLookAt describe the old split and have to change with the behaviour.

A test should build a sequence with a 1 second appended move, prepend a 0.5 second step through each of the six helpers in turn, and check that the total is 1.5 seconds and that the first move has not begun at 0.25. The same setup with Join should still total 1 second, and with Append 1.5 seconds with the new step last. For BubbleTalk it is enough to pin that Prepend fires at the start, that Join still fires after the earlier steps, and that a destroyed role is skipped.

@@ -13,25 +13,47 @@
 public static class TweenPack
     {
         /// <summary>
+        /// Places a finished tween in seq. Prepend starts it at time zero and moves every step
+        /// already in seq back by the tween's length, so of several prepended steps the last one
+        /// added plays first. Any kind other than Append or Prepend joins the last added step.
+        /// </summary>
+        private static Tween AddTween(Sequence seq, Tween tween, ETweenAddKind kind)
+        {
+            switch (kind) {
+                case ETweenAddKind.Append:
+                    return seq.Append(tween);
+                case ETweenAddKind.Prepend:
+                    return seq.Prepend(tween);
+                default:
+                    return seq.Join(tween);
+            }
+        }
+
+        /// <summary>
+        /// Places a callback in seq. Unlike AddTween, Join is not supported here: every kind other
+        /// than Prepend appends.
+        /// </summary>
+        private static Tween AddCallback(Sequence seq, TweenCallback callback, ETweenAddKind kind)
+        {
+            if (kind == ETweenAddKind.Prepend) {
+                return seq.PrependCallback(callback);
+            } else {
+                return seq.AppendCallback(callback);
+            }
+        }
+
+        /// <summary>
         /// Only Prepend is treated specially, so Join or any other kind appends the callback. The
         /// null check runs at playback, so a role destroyed before then is skipped.
         /// </summary>
         public static Tween BubbleTalk(Sequence seq, RoleController rc, float duration, uint content, ETweenAddKind addKind = ETweenAddKind.Append)
         {
             // A prepended callback fires at time zero, before steps that were appended earlier.
-            if (addKind == ETweenAddKind.Prepend) {
-                return seq.PrependCallback(() => {
-                    if (rc != null) {
-                        rc.BubbleTalk(content, duration, EBubbleTalkKind.Basic);
-                    } ;
-                });
-            } else {
-                return seq.AppendCallback(() => {
-                    if (rc != null) {
-                        rc.BubbleTalk(content, duration, EBubbleTalkKind.Basic);
-                    } ;
-                });
-            }
+            return AddCallback(seq, () => {
+                if (rc != null) {
+                    rc.BubbleTalk(content, duration, EBubbleTalkKind.Basic);
+                }
+            }, addKind);
         }
 
         /// <summary>
@@ -232,38 +254,31 @@
         }
 
         /// <summary>
-        /// Any kind other than Append, including Prepend, joins the move with the previous step
-        /// instead of prepending it.
+        /// Append queues the move after everything added so far. Prepend plays it first and moves
+        /// the steps already added back by duration. Any other kind joins the move with the
+        /// previous step.
         /// </summary>
         public static Tween DoLocalMove(Sequence seq, Transform trans, Vector3 pos, float duration, Ease easeType, ETweenAddKind kind = ETweenAddKind.Append)
         {
-            if (kind == ETweenAddKind.Append) {
-                return seq.Append(trans.DOLocalMove(pos, duration).SetEase(easeType));
-            } else {
-                return seq.Join(trans.DOLocalMove(pos, duration).SetEase(easeType));
-            }
-        }
-
+            return AddTween(seq, trans.DOLocalMove(pos, duration).SetEase(easeType), kind);
+        }
+
+        /// <summary>
+        /// The kind places the move the same way as in DoLocalMove. The position is given in world
+        /// space.
+        /// </summary>
         public static Tween DoMove(Sequence seq, Transform trans, Vector3 pos, float duration, Ease easeType, ETweenAddKind kind = ETweenAddKind.Append)
         {
-            if (kind == ETweenAddKind.Append) {
-                return seq.Append(trans.DOMove(pos, duration).SetEase(easeType));
-            } else {
-                return seq.Join(trans.DOMove(pos, duration).SetEase(easeType));
-            }
-        }
-
-        /// <summary>
-        /// This has the same Append or Join split as DoLocalMove. The rotation is given in world
-        /// euler angles.
+            return AddTween(seq, trans.DOMove(pos, duration).SetEase(easeType), kind);
+        }
+
+        /// <summary>
+        /// The kind places the rotation the same way as in DoLocalMove. The rotation is given in
+        /// world euler angles.
         /// </summary>
         public static Tween DoRotate(Sequence seq, Transform trans, Vector3 eulerAngle, float duration, Ease easeType = Ease.Linear, ETweenAddKind kind = ETweenAddKind.Append)
         {
-            if (kind == ETweenAddKind.Append) {
-                return seq.Append(trans.DORotate(eulerAngle, duration).SetEase(easeType));
-            } else {
-                return seq.Join(trans.DORotate(eulerAngle, duration).SetEase(easeType));
-            }
+            return AddTween(seq, trans.DORotate(eulerAngle, duration).SetEase(easeType), kind);
         }
 
         /// <summary>
@@ -280,26 +295,17 @@
         }
 
         /// <summary>
-        /// No up vector is given (null). Any kind other than Append joins.
+        /// No up vector is given (null). The kind places the turn the same way as in DoLocalMove.
         /// </summary>
         public static Tween DoLookAt(Sequence seq, Transform trans, Vector3 pos, float duration, ETweenAddKind kind = ETweenAddKind.Append)
         {
-            if (kind == ETweenAddKind.Append) {
-                return seq.Append(trans.DOLookAt(pos, duration, AxisConstraint.None, null));
-            } else {
-                return seq.Join(trans.DOLookAt(pos, duration, AxisConstraint.None, null));
-            }
+            return AddTween(seq, trans.DOLookAt(pos, duration, AxisConstraint.None, null), kind);
         }
 
         public static Tween DoShake(Sequence seq, Transform trans, float duration, Vector3 strength, int vibrato, int randomness, Ease easeType = Ease.Linear, ETweenAddKind kind = ETweenAddKind.Append)
         {
-            if (kind == ETweenAddKind.Append) {
-                // The int randomness is passed to DOShakePosition's float parameter. Snapping is
-                // off.
-                return seq.Append(trans.DOShakePosition(duration, strength, vibrato, randomness, false).SetEase(easeType));
-            } else {
-                return seq.Join(trans.DOShakePosition(duration, strength, vibrato, randomness, false).SetEase(easeType));
-            }
+            // The int randomness is passed to DOShakePosition's float parameter. Snapping is off.
+            return AddTween(seq, trans.DOShakePosition(duration, strength, vibrato, randomness, false).SetEase(easeType), kind);
         }
 
         /// <summary>
@@ -307,22 +313,15 @@
         /// </summary>
         public static Tween DoLookAtMove(Sequence seq, Transform trans, Transform target, Vector3 pos, float duration, Ease easeType = Ease.Linear, ETweenAddKind kind = ETweenAddKind.Append)
         {
-            if (kind == ETweenAddKind.Append) {
-                // On every update of the move, a zero-duration DOLookAt aims the transform at
-                // target's current position, so it tracks a moving target. If target is destroyed,
-                // the move goes on without turning.
-                return seq.Append(trans.DOMove(pos, duration).SetEase(easeType).OnUpdate(() => {
-                    if (target) {
-                        trans.DOLookAt(target.position, 0f, AxisConstraint.None, null);
-                    };
-                }));
-            } else {
-                return seq.Join(trans.DOMove(pos, duration).SetEase(easeType).OnUpdate(() => {
-                    if (target) {
-                        trans.DOLookAt(target.position, 0f, AxisConstraint.None, null);
-                    };
-                }));
-            }
+            // On every update of the move, a zero-duration DOLookAt aims the transform at target's
+            // current position, so it tracks a moving target. If target is destroyed, the move
+            // goes on without turning.
+            Tween move = trans.DOMove(pos, duration).SetEase(easeType).OnUpdate(() => {
+                if (target) {
+                    trans.DOLookAt(target.position, 0f, AxisConstraint.None, null);
+                }
+            });
+            return AddTween(seq, move, kind);
         }
         /// <summary>
         /// Tweens a captured local copy of EmptyValue down to 0. Nothing reads the value outside
